The sorting converter for the library tree can only order a list ascending by a single property. A binding cannot put the newest entries first, and it cannot say how entries that share the same value are to be ordered, so their relative order is left undefined.

Let the converter parameter name several properties separated by commas, most important first, each optionally followed by "asc" or "desc" in any letter case, as in "Year desc, Name". Without a direction, a property sorts ascending. Parameters that name one property must keep giving the order they give today.

The converter takes the whole text of its parameter, makes one SortDescription from it with ListSortDirection.Ascending written in, and adds that to a fresh ListCollectionView. Both limits come from there: the direction is a constant, and the text is never taken apart, so there is only ever one key. The view itself is not the obstacle, since SortDescriptions is a collection and the platform applies its entries in order.

Take three entries: 2001 "Beta", 2010 "Delta" and 2010 "Alpha". With the parameter "Year" the present code puts 2001 first and says nothing about how the two from 2010 relate. With "Year desc, Name" it asks for one property whose name is that entire string, which no ordinary item has, so the wanted order cannot come out. Under the new code the same parameter yields two descriptions, Year descending and Name ascending, and the result is 2010 "Alpha", 2010 "Delta", 2001 "Beta".

I considered a settable direction on the converter, but that would need a separate resource instance for each direction and still would not give a tie-breaker. The parameter already carries the property name, so extending its text keeps one converter usable for every binding. The words "asc" and "desc" read clearly in markup. The one awkward point is that a comma separates arguments inside a markup extension, so a parameter with several keys has to be quoted there. I put that in the class summary, because it is the first thing someone writing such a binding will trip over.

Existing parameters matter most. "Name" contains no comma and no space, so it becomes one key with no direction and gives the same ascending description as now. An empty parameter still produces one key with an empty property name, exactly as today. A null parameter still fails on parameter.ToString(), and a value that is not an IList is still handed to the ListCollectionView constructor as null. I leave both alone, since the comment there already states them as requirements.

A property path may contain an indexer, and an indexer may hold a comma or a space. Splitting at every comma would break a path such as "[a,b]" that works as one key today. The pattern therefore only splits at a comma that is not followed by a closing bracket without an opening one in between. "[a,b] desc, Name" gives the keys "[a,b] desc" and " Name", and the second loses its leading space when it is read.

For the direction I look only at the last word of a key, and only when something stands in front of it. "desc" alone is therefore still a property name. If the last word is neither "asc" nor "desc", the whole key stays a property name, which is also how it is treated now. Throwing on an unknown word would catch a typo such as "Year dsc" sooner, but it would also reject an indexer key with a space in it, so I prefer to leave those alone. A trailing comma gives a last key with an empty name, which means comparing the items themselves; I do not add a special rule for it.

Adding descriptions one at a time makes the view refresh after each, so two keys would sort the list twice and the first result would be thrown away. Wrapping the additions in DeferRefresh leaves a single refresh when the block ends, before the view is returned. The comments that promise an ascending sort by one named property stop being true, so they change along with the behaviour.

Tests should pin down that "Name" gives exactly one ascending description, that "Year desc, Name" gives two in that order with the right directions, that "year DESC" is read as descending while the property name keeps its case, and that "[a,b]" stays one key. One test on the three entries above should check the actual order of the view, not only its descriptions.

@@ -1,7 +1,8 @@
 /*
  * Provides two one-way WPF value converters for the library tree. One picks the folder icon from a
- * selection flag; the other wraps a list in a view sorted ascending by a named property. Both
- * throw on ConvertBack, so bindings that use them must not write back.
+ * selection flag; the other wraps a list in a view sorted by one or more named properties, each
+ * ascending or descending. Both throw on ConvertBack, so bindings that use them must not write
+ * back.
  */
 using System;
 
@@ -10,6 +11,7 @@
     using System.Collections;
     using System.ComponentModel;
     using System.Globalization;
+    using System.Text.RegularExpressions;
     using System.Windows.Data;
     using System.Windows.Media.Imaging;
 
@@ -43,7 +45,10 @@
 
     /// <summary>
     /// This class implements collection view source. This does the sorting
-    /// tasks.
+    /// tasks. The converter parameter lists the sort keys, separated by commas and with the most
+    /// important first. Each key is a property name, optionally followed by "asc" or "desc";
+    /// ascending is the default. Inside a markup extension a list of keys must be quoted, for
+    /// example ConverterParameter='Year desc, Name'.
     /// </summary>
     [ValueConversion(typeof(IList), typeof(IEnumerable))]
     public class CollectionViewSortingConverter : IValueConverter
@@ -52,14 +57,41 @@
         {
             // Create a Sort on CollectionView using SortDescription class
             IList collection = value as IList;
-            // The sort property name comes from the converter parameter, for example "Name"; the
-            // value must be an IList and the parameter must not be null. Each call builds a new
-            // view.
+            // The sort keys come from the converter parameter, for example "Name" or
+            // "Year desc, Name"; the value must be an IList and the parameter must not be null.
+            // Each call builds a new view.
             ListCollectionView lcv = new ListCollectionView(collection);
-            SortDescription sd = new SortDescription(parameter.ToString(),
-                                        ListSortDirection.Ascending);
-            lcv.SortDescriptions.Add(sd);
+            // Hold the refresh back so that the view sorts once, not once per key.
+            using (lcv.DeferRefresh())
+            {
+                // A comma inside square brackets belongs to an indexer and does not end a key.
+                foreach (string key in Regex.Split(parameter.ToString(), @",(?![^\[]*\])"))
+                {
+                    lcv.SortDescriptions.Add(ParseSortKey(key));
+                }
+            }
             return lcv;
+        }
+
+        // Reads one sort key. A last word other than "asc" or "desc" is part of the property name.
+        private static SortDescription ParseSortKey(string key)
+        {
+            string propertyName = key.Trim();
+            int split = propertyName.LastIndexOf(' ');
+            if (split > 0)
+            {
+                string lastWord = propertyName.Substring(split + 1);
+                string leading = propertyName.Substring(0, split).TrimEnd();
+                if (lastWord.Equals("desc", StringComparison.OrdinalIgnoreCase))
+                {
+                    return new SortDescription(leading, ListSortDirection.Descending);
+                }
+                if (lastWord.Equals("asc", StringComparison.OrdinalIgnoreCase))
+                {
+                    return new SortDescription(leading, ListSortDirection.Ascending);
+                }
+            }
+            return new SortDescription(propertyName, ListSortDirection.Ascending);
         }
 
         public object ConvertBack(object value, Type targetType,
